The fuel type list always returns every entry, actual and non-actual together. A client that only needs the actual ones, say for a selection box, has to load everything and drop the rest itself. Let callers of the list ask for only actual or only non-actual fuel types through an optional isActual query parameter. Requests without it must keep today's full list and order.

The list action takes no arguments. It asks the repository for a queryable, orders it by IsActual descending and then by Name, loads everything and maps each row to a FuelTypeModelView. The sort shows that the actual/non-actual split matters to readers, because actual entries come first. Yet there is no way to ask for one group alone, so a client that wants only one has to fetch both and split them on its side.

I want an optional isActual value on the same route, typed as a nullable bool. Three states are needed: only actual, only non-actual, and no preference. A plain bool with a default could not express the third without changing what existing clients receive. A separate route for actual entries would cover only half of the need and would repeat the ordering and mapping. Filtering after ToListAsync would be simple too, but it would still read the whole table. The condition therefore belongs on the queryable, before the ordering. Since the header comment says that reads go straight to the repository, I see no reason to route this through IFuelTypeService. That same comment should mention the new parameter.

Take three rows: Diesel and Gas with IsActual true, and Coal with IsActual false. Today the action returns Diesel, Gas, Coal, and it returns the same three even if the client appends isActual=true, because nothing reads that value. With the filter in place, isActual=true gives Diesel, Gas, and isActual=false gives Coal alone. Without the parameter the Where is never applied, so the result is again Diesel, Gas, Coal. When a filter is present, the first sort key is the same for every remaining row and Name alone decides the order, so the existing ordering can stay as it is.

There are a few edge cases. An empty value, as in isActual= with nothing after it, should bind to null and so give the full list. Text that is not a boolean should probably be rejected with a 400 by the framework's model validation, where today it is ignored. That is a visible difference, but only for someone already sending a meaningless parameter. If no row matches, the response is an empty list rather than an error. Whether GetAsQueryable already leaves out rows marked as deleted still has to be checked in the repository. The filter only narrows whatever that method returns, so it does not alter that behaviour either way.

The parameter gets a default of null, so C# code that calls Get() directly still compiles and still receives everything. A test should seed both groups with names out of alphabetical order. It should then pin down three calls: no value returns all rows with the actual ones first and each group sorted by Name, true returns only the actual rows sorted by Name, and false returns only the others. The call without a value matters most, because it protects existing clients.

@@ -1,7 +1,8 @@
 /*
  * Exposes fuel types as a REST resource under api/FuelType, and every action requires an
- * authorized user. Reads go straight to the repository. Create, import, update and delete go
- * through IFuelTypeService, which checks the Name and logs events. Requests and responses use
+ * authorized user. Reads go straight to the repository, and the list can be narrowed to actual
+ * or to non-actual fuel types with the optional isActual query parameter. Create, import, update
+ * and delete go through IFuelTypeService, which checks the Name and logs events. Requests and responses use
  * FuelTypeModelView, which converts Config between free JSON and the stored string.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -31,13 +32,31 @@
             _fuelTypeRepository = fuelTypeRepository;
         }
 
+        /// <summary>
+        /// Список типов топлива
+        /// </summary>
+        /// <param name="isActual">
+        /// true - только актуальные, false - только неактуальные, не задано - все
+        /// </param>
         [HttpGet]
         [Authorize]
-        public async Task<IEnumerable<FuelTypeModelView>> Get()
+        public async Task<IEnumerable<FuelTypeModelView>> Get([FromQuery] bool? isActual = null)
         {
+            IQueryable<FuelTypeModel> query = _fuelTypeRepository.GetAsQueryable();
+
+            // Without the parameter both groups are returned. The filter is part of the query, so
+            // rows of the other group are not loaded.
+            if (isActual.HasValue)
+            {
+                query = query.Where(u => u.IsActual == isActual.Value);
+            }
+
             // Lists actual fuel types first, since descending order on a bool puts true before
-            // false, and then sorts each group by Name.
-            var result = await _fuelTypeRepository.GetAsQueryable().OrderByDescending(u=> u.IsActual ).ThenBy( u => u.Name).ToListAsync();
+            // false, and then sorts each group by Name. With a filter only the Name order matters.
+            var result = await query
+                .OrderByDescending(u => u.IsActual)
+                .ThenBy(u => u.Name)
+                .ToListAsync();
             return result.Select(u => new FuelTypeModelView(u));
         }
 
